When a throughput run finishes, the test-time box is left showing the final countdown value of 0. Clicking Run again is then rejected with "Please specify total test time", so the duration must be retyped before every run. After a run, the box should hold the chosen duration again.

The countdown uses tbTestTime for two jobs. It is the input for the test duration, and UpdateCounterAction also writes the seconds left into it on every tick. With iTestTime 10, the tenth tick writes "0" and stops the timer. Nothing ever puts 10 back. The next time Run is clicked, the box is parsed again, and 0 fails the iTime <= 0 check. The user sees "Please specify total test time" even though they entered a valid time a moment ago. The failed-start path has the same gap. When the chosen file is not a program, the catch for Win32Exception stops the timer and shows the error, but it leaves whatever countdown value the box holds.

I keep the countdown in the box, because that is how the window shows progress. The fix is to put the duration back when the countdown ends. At that point the progress label still reads 100%, so the reset does not hide the result. In the failed-start case I put the duration back in the same UI-thread call that appends the error message. That keeps all control access on the dispatcher, as the rest of the worker code does. The alternative would be to stop writing the countdown into the box at all, but that would remove the only visible seconds-left display.

System.Timers.Timer can still raise a tick that was already queued when Stop was called. Today such a tick would push progress past iTestTime, and the box would show -1 and the label 110%. Once the box is reset, a stray tick would also overwrite the restored value. So UpdateCounterAction now returns early once progress has reached iTestTime. The doc comment is updated to describe the reset.

Example: a test time of 10 now ends with the box showing "10" and the label showing "100%". A second click on Run starts iperf with -t 10 instead of showing the error. A test should pin down that the box holds the original duration after the final tick, and that an extra tick after that changes neither the box nor the label.

@@ -275,12 +275,15 @@
         }
         /// <summary>
         /// Runs on the UI thread once per tick. With iTestTime 10, the first tick gives progress 1,
-        /// 9 seconds left and 10%; the tenth tick gives 0 left and 100% and stops the timer.
+        /// 9 seconds left and 10%; the tenth tick gives 100%, stops the timer and puts 10 back in
+        /// the test-time box so the next run can use it. A tick that arrives after that is ignored.
         /// initIperf rejects values of zero or below, so the division always has a divisor above
         /// zero.
         /// </summary>
         private void UpdateCounterAction()
         {
+            if (this.progress >= this.iTestTime)
+                return;
             progress++;
             int time = this.iTestTime - this.progress;
             this.tbTestTime.Text = time.ToString();
@@ -289,6 +292,9 @@
             if (time == 0)
             {
                 aTimer.Stop();
+                // The countdown borrowed the test-time box; restore the chosen duration so the
+                // next run does not fail the time check on "0".
+                this.tbTestTime.Text = this.iTestTime.ToString();
             }
         }
         private void OnTimedEvent(object sender, EventArgs e)
@@ -415,9 +421,14 @@
             catch (System.ComponentModel.Win32Exception err)
             {
                 // A file that is not a program does not start: the countdown stops, the error is
-                // shown in place of the output and the buttons come back as after a run.
+                // shown in place of the output, the test time is put back and the buttons come
+                // back as after a run.
                 aTimer.Stop();
-                this.Dispatcher.Invoke(new System.Action(() => { txtResults.Text += err.Message; }));
+                this.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    txtResults.Text += err.Message;
+                    tbTestTime.Text = iTestTime.ToString();
+                }));
             }
             // The run button comes back on both paths. In telnet mode the server button stays
             // disabled, as it was switched off after the server was enabled.
